On the sale order detail page, each list row gives the name and code fixed widths that ignore the row's real width. On wide screens the code stops well short of the right edge, and narrow screens cannot grant those widths. Both texts should share whatever width the row has, so the list stays readable on any device.

Each row is a horizontal StackLayout whose name label requests 600 units and whose code label requests 500. Neither label asks to expand, so on a wide row the stack places them one after the other and leaves the rest empty. HorizontalTextAlignment is End on the code label, but that only aligns text inside the 500-unit label, not against the row. On a narrow row the requests exceed the space, and the result depends on how far the stack can squeeze its children.

The two numbers read best as a proportion, so I turn them into one: a Grid with star columns of 6 and 5. Letting only the code label expand would fix wide rows but leave narrow ones to the stack's squeezing. An Auto column for the code is tempting too, but a long code would then starve the name, and the column boundary would move from row to row. The WidthRequest values have to go, because the columns now decide the widths.

Take a row 1366 units wide. With the left padding of 2, the margins and the default spacing of 6, the code label today ends at 1118, far from the edge. With the grid, 1358 units are split into about 741 and 617, and the code label ends at 1356, just its own margin of 10 from the edge. On a 360-unit row the present layout wants 1128 units; the grid splits 352 into 192 and 160, and the code ends at 350.

Padding, name scope, fonts and bindings keep their values, and the default column spacing equals the stack's default spacing. Both labels stay vertically centred, now within their cells. The page is created by type through navigation, which the row's root does not affect; whether any code looks for a StackLayout inside a row still has to be checked. A test should create the template content, lay it out at 360 and 1366 units, and pin that the code label ends 10 units before the right edge both times.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the row template for a list on the sale order detail page. Each row is a
- * horizontal stack with two labels: the bound item's Name in large black text, then its Code in
+ * two-column grid with two labels: the bound item's Name in large black text, then its Code in
  * smaller text aligned to the end.
  */
 using Xamarin.Forms;
@@ -23,20 +23,20 @@
                 // labels bound to its own BindingContext.
                 base.LoadTemplate = delegate
                 {
-                    StackLayout stackLayout = new StackLayout();
+                    Grid grid = new Grid();
                     // Each row gets its own name scope, so no names are shared between rows.
-                    NameScope.SetNameScope(stackLayout, new NameScope());
-                    stackLayout.Padding = new Thickness(2L, 0L, 0L, 2L);
-                    stackLayout.Orientation = StackOrientation.Horizontal;
+                    NameScope.SetNameScope(grid, new NameScope());
+                    grid.Padding = new Thickness(2L, 0L, 0L, 2L);
+                    // Name and code share the row's actual width 6 to 5, whatever the screen size.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6.0, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
                     Label label = new Label();
                     label.Margin = new Thickness(10L, 0L, 0L, 0L);
                     label.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18");
                     label.SetBinding(Label.TextProperty, new Binding("Name"));
                     label.TextColor = Color.Black;
                     label.VerticalOptions = LayoutOptions.Center;
-                    // The name label asks for 600 units of width, against 500 for the code label.
-                    label.WidthRequest = 600.0;
-                    stackLayout.Children.Add(label);
+                    grid.Children.Add(label, 0, 0);
                     Label label2 = new Label();
                     label2.Margin = new Thickness(0L, 0L, 10L, 0L);
                     label2.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14");
@@ -45,9 +45,8 @@
                     // edge.
                     label2.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
                     label2.VerticalOptions = LayoutOptions.Center;
-                    label2.WidthRequest = 500.0;
-                    stackLayout.Children.Add(label2);
-                    return stackLayout;
+                    grid.Children.Add(label2, 1, 0);
+                    return grid;
                 };
             }
         }
